The offline progress dialog trusts whatever number of seconds it receives. If the away time comes out negative, for example after the device clock is set back, or is NaN or infinite, that value goes straight into the time step. It also ends up in the shown duration, which can read "-01" hours, and in the ad offer, which would grant it again. Very large values have no defined int conversion for the duration text. A rewarded-video callback that fires twice also opens a second, empty AdWatch dialog. Invalid durations should count as no time, and there should be no ad offer or repeat reward when nothing is left to grant.

CalculateProgress takes a float seconds and uses it in three ways. It passes it unchanged to GameState.CurrentState.ProcessTimeStep. It turns it into a TimeSpan through new TimeSpan(0, 0, (int)seconds) for the "days, hours, minutes" text. On the Offline path it stores it in adSkipAmount so the watch-ad reward can rerun the same amount as an AdWatch step. Nothing checks the value first. The callers I know of pass 900 * selected and resource.Qty * 60f * 60f for time skips, and those are fine. The offline amount, though, is a difference between two clock readings and is probably not guarded anywhere upstream. So this method is the last place that can stop a bad value.

Take seconds = -3600 on the Offline path as it stands. ProcessTimeStep(-3600) runs, and what a negative step does to the economy is anyone's guess. The TimeSpan is minus one hour, so Days is 0, Hours is -1 and Minutes is 0. Because Days < 3 holds, the text is built from "0", "-01" and "00". AdAvailable(true) then offers the ad, and adSkipAmount becomes -3600, so watching the ad would apply another negative step. With seconds = NaN, NaN < 0 is false, and (int)NaN is unspecified in C#, so the displayed span is arbitrary. An infinite value reaches ProcessTimeStep as infinity.

My fix is to normalise seconds right after Init. NaN, positive or negative infinity, and anything below zero all become 0. I choose zero over throwing or returning early. The rest of the method still runs normally that way: the achievement check, the text refresh and the "don't display if no progress" rule. An Offline call with nothing gained simply keeps the dialog hidden, as it does today for a genuine zero. I also keep the ProcessTimeStep call at zero rather than skipping it. A zero step is probably a no-op, and skipping it would change what a legitimate zero input does today. For -3600 the new code runs ProcessTimeStep(0), formats "0", "00", "00", and stores adSkipAmount as 0.

Large finite values are a separate case. Values of 2147483648f and up, which is int.MaxValue rounded to a float, have no int value. The (int) cast of such values is unspecified. These are not invalid in the same way, since a time step that long is still a real request, so I do not clamp the step itself. I clamp only the displayed span: any float at or above int.MaxValue becomes int.MaxValue before the TimeSpan is built. The comparison promotes int.MaxValue to 2147483648f. The largest float below that, 2147483520f, still casts exactly, so no valid value loses precision it had before. For seconds = 3e9 on a TimeSkip, the shown span is 24855 days, 3 hours and 14 minutes, formatted "24855", "03", "14". The Offline path shows the fixed maximum text, because Days is far above 3. For the documented example of 200000 seconds, the result is still "2", "07", "33". The comment above the duration needs a sentence about the clamp so it stays accurate.

On the Offline branch, the ad offer should depend on there being something to grant again. I change AdAvailable(true) to AdAvailable(seconds > 0). The order stays the same: subcribedToAd is still set and adSkipAmount is still assigned afterwards. With zero seconds, the button shows the "Offline_No_Ad" text and is not interactable. That is the same state the other two paths leave it in. The existing comment about Offline being the only path that enables the button is still true, and it gains a sentence about the positive-duration condition.

The reward handler has a related gap. It reads adSkipAmount when the reward fires, and the AdWatch branch sets the field to zero. The handler list is cleared only on the next ad click. So if the network delivers the reward callback twice for one ad, the second call runs CalculateProgress(0, AdWatch). Since show includes type != ProgressType.Offline, that always opens a dialog full of zeros. I make the handler return when adSkipAmount is not positive. This relies on Utilities.Popups probably being this same dialog, so the field it zeroes is the one the handler reads. That is worth confirming when testing. The field's summary gets a line saying that a reward arriving while it is zero grants nothing.

I leave the no-network fallback alone. It runs only from a click, the button is interactable only when seconds > 0, and the click disables it at once. So adSkipAmount is positive at that point. I also leave the TimeSkip and AdWatch branches as they are. They show their dialog even for zero seconds, and a time skip of zero selected units should keep behaving as it does now.

I considered clamping negative values up to zero inside ProcessTimeStep, or in the offline caller. Both places are outside this method, and neither covers the duration text or the stored ad amount. Sanitising once at the entry covers all three uses and every ProgressType in one spot.

A test should pin down several cases. Negative, NaN and infinite seconds with ProgressType.Offline should call the time step with zero, leave the watch-ad button non-interactable, and hide the dialog when nothing was gained. A TimeSkip of 3e9 seconds should render "24855", "03", "14" without depending on unspecified cast behaviour. 200000 seconds should still render "2", "07", "33". A second firing of the rewarded event after the AdWatch step should leave the dialog's state unchanged rather than reopening it.

@@ -47,7 +47,7 @@
 		private bool subcribedToAd;
 		/// <summary>
 		/// Seconds granted again when the ad reward fires. The Offline path sets it and the other
-		/// two paths zero it.
+		/// two paths zero it. A reward that fires while it is zero grants nothing.
 		/// </summary>
 		private float adSkipAmount;
 
@@ -57,6 +57,15 @@
 			if (timeText == null)
 			{
 				Init();
+			}
+
+			// An away time measured against a clock that was set back can be negative, and a bad
+			// value can be NaN or infinite. None of these is a real amount of time, so they count
+			// as no time passed rather than reaching the time step, the duration text or the ad
+			// reward.
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				seconds = 0;
 			}
 
 			// All three starting values must be read before ProcessTimeStep; reading them
@@ -82,8 +91,11 @@
 			var finalXp = (int)GameState.CurrentState.ResourceMap[Resource.XP].Value;
 			
 			// The (int) cast drops fractional seconds. For 200000 seconds the span is 2 days, 7
-			// hours and 33 minutes, formatted as "2", "07", "33".
-			var duration = new TimeSpan(0, 0, (int)seconds);
+			// hours and 33 minutes, formatted as "2", "07", "33". A float at or above int.MaxValue
+			// has no int value, so the shown span stops at int.MaxValue seconds (24855 days) while
+			// the time step above still gets the full amount.
+			var shownSeconds = seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+			var duration = new TimeSpan(0, 0, shownSeconds);
 
 			kashText.text = $"¢ {(kash > 0 ? Utilities.ToPrefixedNumber(kash, false) : "0")}";
 			// No gain is shown as "0".
@@ -107,8 +119,9 @@
 					timeText.text = Localization.GetTextFromToken("Offline_Progress_Max");
 				}
 				// Offline is the only path that enables the watch-ad button, so an ad reward
-				// cannot chain into another ad offer.
-				AdAvailable(true);
+				// cannot chain into another ad offer. With no time away there is nothing for the
+				// ad to grant again, so the button is offered only for a positive duration.
+				AdAvailable(seconds > 0);
 				subcribedToAd = true;
 				adSkipAmount = seconds;
 			}
@@ -198,9 +211,15 @@
 					{
 						IronSourceEvents.ClearOnRewardedVideoAdRewardedEvent();
 						// The handler reads the adSkipAmount field when the reward fires, not when
-						// the handler is added.
+						// the handler is added. The AdWatch step zeroes the field, so a reward that
+						// arrives again for the same ad finds nothing left and is ignored instead of
+						// opening an empty AdWatch dialog.
 						IronSourceEvents.onRewardedVideoAdRewardedEvent += (IronSourcePlacement placement) =>
 						{
+							if (adSkipAmount <= 0)
+							{
+								return;
+							}
 							Utilities.Popups.CalculateProgress(adSkipAmount, ProgressType.AdWatch);
 						};
 						IronSource.Agent.showRewardedVideo("Return_Ads");
